A guild search looks at the key in one mode only, guild name or the alternative, as the `searchName` flag decides. When the player types a valid key with the wrong mode selected, the search ends with an empty list, which looks the same as a guild that does not exist. A screen should be able to ask that a search which finds nothing is tried once in the other mode before the task finishes, and to learn whether the results came from that second attempt. Searches that do not ask for this must behave exactly as they do now.

`GuildSearchReqNetTask` sends exactly one request. `StartNetWorking` passes `m_key` and `m_searchName` to `SendGuildSearchReq`, and `OnGuildSearchAck` appends whatever arrives and calls `Stop()` at once. An empty acknowledgement is therefore final, even though the same key may well match in the mode that was not tried. The caller only gets an empty `GuildSimplestInfoList` and cannot say anything better than "nothing found".

Both screens that use this task derive the flag by comparing a selected search type with `SearchType.GuildName`, so the mode is something the player chooses and can choose wrongly. A screen could work around this by starting a second task after an empty result, but then each screen would need its own chaining and its own merged outcome. The task already holds the key, the flag and the acknowledgement handler, so the second attempt belongs here.

I make the behaviour opt-in through a third constructor parameter, `searchOtherModeIfEmpty`, which defaults to false. The existing two-argument calls still compile and still send one request. Turning it on for everybody would change what a name search means for screens that did not ask for it, and it would add a request to every unsuccessful search. A screen that wants the wider search passes true, and that remains a separate decision for each screen.

I considered sending both requests at the start and merging the answers, but the handler receives only a `List<GuildSimplestInfo>`, with no key or mode attached. Two outstanding requests could not be told apart, and the task would have to count acknowledgements to know when to stop. Sending the second request only after the first one comes back empty keeps one request in flight, and it costs nothing extra when the first search succeeds.

The sending code moves into `SendSearch`, which takes the flag as an argument, so the first and second requests go through the same player context check. `StartNetWorking` still calls the base method first and still returns the result of the send. It also clears `m_otherModeSearched`, because a start always begins with the mode the caller chose, and a leftover value would suppress the second attempt and mislabel the results.

Take the key "Falcon" with `searchName` false, where only a name search matches one guild. Under the present lines the acknowledgement carries zero entries, `AddRange` adds nothing, and the task stops with a count of 0. With the option on, the empty list leads to a second request with the flag set to true, the next acknowledgement delivers one entry, and the task stops with a count of 1 and `IsResultFromOtherMode` true. With the option off, the same input still gives one request and a count of 0. If "Falcon" is searched with `searchName` true, the first acknowledgement has one entry, so no second request goes out and `IsResultFromOtherMode` stays false.

The second attempt must not repeat itself. `TrySearchOtherMode` sets `m_otherModeSearched` before it sends, so a second empty acknowledgement falls through to `Stop()`, and this holds even if an acknowledgement were raised while the send is still running. If the second send fails, the method returns false and the task stops with the empty list, which is what the caller would have received from the first search anyway. `IsResultFromOtherMode` is true only when the second search actually returned entries, so a screen does not announce a mode switch over an empty list.

Two points depend on code elsewhere. The `10f` given to the base constructor is probably a timeout for the whole task, in which case both requests share it, and a second request that never gets an answer probably ends as a network error instead of an empty result. I accept that, because the full search really did not complete, and I leave the value alone. It also still has to be checked that the player context accepts a new search request while it is raising `EventOnGuildSearchAck`, since the second send happens inside that handler.

Tests should pin down the number of requests and the flag each one carries. With the option off, an empty acknowledgement gives one request and a stopped task. With it on, they should cover a non-empty first answer, an empty first answer followed by a match, two empty answers, and a second send that returns false. Each case should check the final list, `IsResultFromOtherMode`, and that the task stops exactly once.

@@ -2,7 +2,9 @@
  * Searches guilds by a key string, with a flag sent alongside it to the player context, and
  * collects the GuildSimplestInfo entries delivered by the acknowledgement event. StartNetWorking
  * sends the search. The handler attached in RegisterNetworkEvent appends the results and stops the
- * task, and GuildSimplestInfoList returns them to the caller.
+ * task, and GuildSimplestInfoList returns them to the caller. On request, a search that finds
+ * nothing is repeated once with the opposite flag before the task stops, and
+ * IsResultFromOtherMode tells whether the results came from that second search.
  */
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
@@ -16,12 +18,18 @@
     {
         private string m_key;
         private bool m_searchName;
+        // Whether an empty first result is followed by one search with the opposite flag.
+        private bool m_searchOtherModeIfEmpty;
+        private bool m_otherModeSearched;
+        private bool m_isResultFromOtherMode;
         private List<GuildSimplestInfo> m_guildSimplestInfoList;
 
-        public GuildSearchReqNetTask(string key, bool searchName) : base(10f, true, false, false)
+        public GuildSearchReqNetTask(string key, bool searchName, bool searchOtherModeIfEmpty = false)
+            : base(10f, true, false, false)
         {
             m_key = key;
             m_searchName = searchName;
+            m_searchOtherModeIfEmpty = searchOtherModeIfEmpty;
             // Allocated here and never reassigned, so the getter never returns null, even if the
             // task stops before any acknowledgement.
             m_guildSimplestInfoList = new List<GuildSimplestInfo>();
@@ -52,11 +60,30 @@
         protected override bool StartNetWorking()
         {
              base.StartNetWorking();
-             ProjectXPlayerContext playerCtx =
-                 GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-             // Fails when the player context is missing or not a ProjectXPlayerContext; otherwise
-             // success is whatever SendGuildSearchReq returns.
-             return playerCtx != null && playerCtx.SendGuildSearchReq(m_key, m_searchName);
+             // A start always begins with the mode the caller chose.
+             m_otherModeSearched = false;
+             return SendSearch(m_searchName);
+        }
+
+        private bool SendSearch(bool searchName)
+        {
+            ProjectXPlayerContext playerCtx =
+                GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Fails when the player context is missing or not a ProjectXPlayerContext; otherwise
+            // success is whatever SendGuildSearchReq returns.
+            return playerCtx != null && playerCtx.SendGuildSearchReq(m_key, searchName);
+        }
+
+        // Returns true when a second search is under way and the task has to wait for its result.
+        private bool TrySearchOtherMode()
+        {
+            if (!m_searchOtherModeIfEmpty || m_otherModeSearched || m_guildSimplestInfoList.Count > 0)
+            {
+                return false;
+            }
+            // Set before sending, so that the next acknowledgement can never start a third search.
+            m_otherModeSearched = true;
+            return SendSearch(!m_searchName);
         }
 
         private void OnGuildSearchAck(List<GuildSimplestInfo> guildSimplestInfoList)
@@ -64,6 +91,12 @@
             // AddRange throws on a null list, so the acknowledgement is expected to deliver a
             // list, possibly empty.
             m_guildSimplestInfoList.AddRange(guildSimplestInfoList);
+            if (TrySearchOtherMode())
+            {
+                // The second acknowledgement arrives through this same handler.
+                return;
+            }
+            m_isResultFromOtherMode = m_otherModeSearched && guildSimplestInfoList.Count > 0;
             Stop();
         }
 
@@ -71,5 +104,11 @@
         {
             get { return m_guildSimplestInfoList; }
         }
+
+        // True only when the first search found nothing and the one with the opposite flag did.
+        public bool IsResultFromOtherMode
+        {
+            get { return m_isResultFromOtherMode; }
+        }
     }
 }
